When the server's background refill of player messages fails (the service times out, drops the connection or answers with an error), the feed simply gives up. Nothing asks again until another bottle appears. If the pool was empty, every find until then falls back to the curated notes, even when the failure was a one-off. The refill should try again a few times on its own, spacing the tries out so a struggling service is not hammered. It should stop cleanly if the server shuts down or the service is switched off in the meantime.

Today a refill starts only from OnBottleSeen. That happens on the server, with the feed enabled, no request already in flight, and fewer than RefillBelow notes left in the pool. OnBottleSeen starts Fetch, which sets _fetching, runs Attempt once and clears the flag. Attempt has several ways to end. It stops early if MessagesApiRequest.Create hands back null. It stops with a logged failure if MessageFeed.TryReadBody says the round trip or the body read went wrong. It stops with a warning if the answer parses but holds no usable notes. Otherwise it merges the answer into the pool. None of these outcomes is reported back to Fetch, because a coroutine cannot return a value, so Fetch has no idea whether the pool actually grew.

The result is that one transient failure costs a whole refill cycle. Take an example. The pool holds 3 notes and a bottle appears. Fetch runs, the request fails, TryReadBody returns false, _fetching drops back to false, and the pool still holds 3. The next chance to refill is the next sighting. If players find and open bottles faster than new ones appear, the pool drains to zero. Every Take then returns default, and NoteSources presumably falls back to the curated notes. The warning text in Attempt says as much: when the pool is not Loaded, the fallback wording is MessageQueueLog.CuratedPool.

What I want is for Fetch itself to retry a failed round trip a bounded number of times, with a growing pause between tries. The feed is already built around a single runner and a single in-flight flag, so the retries belong inside Fetch. While Fetch waits between tries, _fetching stays true. Further sightings then keep logging "ask in flight" and do not start a second chain. That keeps the guarantee the OnBottleSeen comment describes, that at most one question is outstanding, and stretches it to cover the whole retry sequence, waits included.

To let Fetch know how Attempt ended, I add a small private enum with four outcomes and a static field holding the latest one. NoRequest means Create gave back null, probably because the service is not configured. Failed means TryReadBody refused the response. Unusable means the answer parsed badly or held no valid notes. Filled means the answer was merged. Attempt sets the field on each of its exits, and Fetch reads it after each `yield return Attempt()`. Fetch also resets the field to NoRequest before each call, so even an exit that somehow skipped the assignment is treated as "don't retry" rather than being read as a stale value. I considered passing a callback into Attempt instead. The codebase already leans on static fields for this feed's state (_messages, _runner, _fetching), and a field keeps Attempt's signature and the using block unchanged. The field is safe to share because only one Fetch can run at a time.

Only Failed triggers a retry. NoRequest will not get better within seconds, since it reflects configuration. Unusable is harder to judge, because the service answered but with nothing the feed can use. I expect that to be a content or format problem on the service's side. Asking again a few seconds later would most likely return the same thing, and it would spam the warning log. A failed round trip is the case that is typically transient: a timeout, a reset connection, or an error status. I should note that TryReadBody probably also rejects error statuses like 4xx, which are not transient. Those will be retried too, but the number of tries is bounded, so the cost is a couple of extra requests per cycle.

The bound comes from two constants. MaxAttempts is 3 and counts the first try, so there are at most two retries. RetryDelaySeconds is 5, and the delay doubles after each retry, so the waits are 5 seconds and then 10 seconds. Attempt passes 10 to Create, which is probably the request timeout in seconds. In the worst case, where every request hangs until it times out, one refill cycle therefore lasts about 10 + 5 + 10 + 10 + 10 = 45 seconds before Fetch gives up. During all of that, sightings are ignored as "ask in flight". That seems right to me: a sighting only exists to ask for more, and more is already being asked for.

Before each retry, after the wait, Fetch checks again that InstanceFinder.IsServerStarted and Enabled still hold. If the host stopped serving, or the service stopped being configured, during the pause, the chain logs that it was dropped and ends without sending anything. This mirrors the checks OnBottleSeen makes before the first try. I leave out any check on Count, because nothing can add to the pool while Fetch is running. Take only removes notes, so the reason for refilling can only get stronger.

Fetch runs the loop with an attempt counter starting at 1. It breaks on any outcome other than Failed. On Failed it also breaks if the counter has reached MaxAttempts, logging a debug line and a MessageQueueLog entry that it gave up. Otherwise it logs which attempt failed and how long until the next one, yields a WaitForSeconds and doubles the delay. WaitForSeconds comes from UnityEngine, which the file already imports. _fetching is cleared only after the loop, so the comment on that line changes from "after Attempt has run to its end" to "after the last attempt has run to its end".

Here is the earlier example under the new code, with 3 notes left and the first request failing. Attempt sets Failed. Fetch logs "attempt 1 of 3 failed, next in 5s", waits five seconds, confirms the server is still up and the feed enabled, and calls Attempt again. Say this one answers with six notes, none of them handed out. Attempt sets Filled and logs "pool 3 -> 9" (or fewer if players took notes during the wait). Fetch breaks out of the loop and clears _fetching. Under the present code the same run ends after the first failure with the pool at 3.

A second example is a service that is up but returns a body with no valid ids. TryParse succeeds with an empty array, Attempt logs "nothing usable, pool unchanged" and sets Unusable. Fetch breaks immediately. That matches today's behaviour exactly, one request and one warning, which is what I want for that case.

Nothing visible to callers changes. Begin, Take, TryParse, Count, Loaded and Enabled keep their signatures and results, and TargetedMessageFeed's use of TryParse is untouched. The log gains "retry:" lines from MessageQueueLog.Write, and the existing Answered lines now appear once per attempt rather than once per sighting. The one timing difference is that _fetching can now stay true for longer, so the "ask in flight" line shows up more often while a retry chain is running.

One caveat remains. If the runner is destroyed while Fetch is suspended, the coroutine never resumes and _fetching stays true. That was already possible during a request. The waits lengthen the window, but the runner is the plugin's own MonoBehaviour and presumably lives as long as the plugin does.

A test should pin down three things. First, a failing service leads to exactly MaxAttempts requests per sighting, and sightings during the chain start no new Fetch. Second, a failure followed by a good answer fills the pool, and Count reflects the merge. Third, an unusable answer or a null request leads to a single attempt. The existing test waits for `PlayerMessageFeed.Count == 1` with frames, so a retry test would probably need either a short delay or a fake clock to avoid waiting on real seconds.

@@ -27,6 +27,16 @@
         private const string Tag = "[all]";
         // A sighting asks for more once fewer than this many are left.
         private const int RefillBelow = 10;
+        /// <summary>
+        /// A refill whose round trip fails is tried again, up to this many attempts in all
+        /// (the first one included), before the feed waits for the next sighting.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry. Each later retry waits twice as long as the
+        /// one before, so with three attempts the waits are 5s and then 10s.
+        /// </summary>
+        private const float RetryDelaySeconds = 5f;
 
         // Ids handed out this session; when a later answer brings one of
         // them back, it waits at the back of the pool.
@@ -39,6 +49,9 @@
         private static PlayerMessage[] _messages;
         private static MonoBehaviour _runner;
         private static bool _fetching;
+        // How the most recent Attempt ended. Fetch reads it after each try to decide whether
+        // another one is worth making. Only one Fetch runs at a time, so sharing it is safe.
+        private static AttemptResult _lastResult;
 
         /// <summary>
         /// False both before the first answer and once Take has emptied the pool.
@@ -77,7 +90,8 @@
             if (!InstanceFinder.IsServerStarted) return;
             if (!Enabled) { MessageQueueLog.Write($"{Tag} bottle: off, no ask"); return; }
             // At most one question in flight: two simultaneous sightings
-            // would each read the same count and both fetch.
+            // would each read the same count and both fetch. The flag also
+            // stays up through the pauses between retries.
             if (_fetching) { MessageQueueLog.Write($"{Tag} bottle: ask in flight"); return; }
 
             // Example: with 3 left and RefillBelow at 10, this sighting asks for more. With 10
@@ -118,14 +132,40 @@
             return next;
         }
 
-        // Marks a question as in flight for as long as it runs.
+        // Marks a question as in flight for as long as it runs, retries
+        // included. Only a failed round trip is tried again; an answer with
+        // nothing usable, or no request at all, ends the chain at once.
         private static IEnumerator Fetch()
         {
             _fetching = true;
-            // Waits for the whole request, including the body read and the merge, before the flag
-            // clears.
-            yield return Attempt();
-            // This line is reached only after Attempt has run to its end.
+            float delay = RetryDelaySeconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Anything Attempt doesn't report counts as "don't retry".
+                _lastResult = AttemptResult.NoRequest;
+                // Waits for the whole request, including the body read and the merge.
+                yield return Attempt();
+
+                if (_lastResult != AttemptResult.Failed) break;
+                if (attempt >= MaxAttempts)
+                {
+                    Plugin.Log.LogDebug($"{Tag}: refill failed {attempt} time(s); waiting for the next bottle.");
+                    MessageQueueLog.Write($"{Tag} retry: gave up after {attempt} attempts");
+                    break;
+                }
+
+                MessageQueueLog.Write($"{Tag} retry: attempt {attempt} of {MaxAttempts} failed, next in {delay:0.#}s");
+                yield return new WaitForSeconds(delay);
+                delay *= 2f;
+
+                // The same conditions a sighting checks before the first try.
+                if (!InstanceFinder.IsServerStarted || !Enabled)
+                {
+                    MessageQueueLog.Write($"{Tag} retry: dropped, no longer serving");
+                    break;
+                }
+            }
+            // This line is reached only after the last attempt has run to its end.
             _fetching = false;
         }
 
@@ -161,7 +201,11 @@
             using (UnityWebRequest request = MessagesApiRequest.Create("GET", RandomPath, 10))
             {
                 MessageQueueLog.Sent(Tag, request, "GET", RandomPath);
-                if (request == null) yield break;
+                if (request == null)
+                {
+                    _lastResult = AttemptResult.NoRequest;
+                    yield break;
+                }
 
                 yield return request.SendWebRequest();
 
@@ -173,6 +217,7 @@
                 if (!MessageFeed.TryReadBody(request, Tag, fallback, out body))
                 {
                     MessageQueueLog.Answered(Tag, "GET", RandomPath, MessageQueueLog.Failure(request));
+                    _lastResult = AttemptResult.Failed;
                     yield break;
                 }
 
@@ -182,6 +227,7 @@
                 {
                     Plugin.Log.LogWarning($"{Tag}: the response held no usable messages; using {fallback}.");
                     MessageQueueLog.Answered(Tag, "GET", RandomPath, "nothing usable, pool unchanged");
+                    _lastResult = AttemptResult.Unusable;
                     yield break;
                 }
 
@@ -195,6 +241,7 @@
                 Plugin.Log.LogDebug($"{Tag}: loaded {messages.Length} player messages; {_messages.Length} in the pool.");
                 MessageQueueLog.Answered(Tag, "GET", RandomPath,
                     $"{messages.Length} notes ({repeats} repeats), pool {before} -> {_messages.Length}");
+                _lastResult = AttemptResult.Filled;
             }
         }
 
@@ -232,6 +279,19 @@
             return true;
         }
 
+        // How one request to the service ended.
+        private enum AttemptResult
+        {
+            // No request could be built; retrying can't help.
+            NoRequest,
+            // The round trip or the body read failed; worth another try.
+            Failed,
+            // The service answered, but with nothing usable; the pool is unchanged.
+            Unusable,
+            // The answer was merged into the pool.
+            Filled,
+        }
+
         // The service's answer: parallel arrays of ids, texts and authors.
         [Serializable]
         private sealed class Payload
